The LiteDB mapper decides which objects get a Quartz factory by looking only at the type's simple name. Any other class that happens to be called JobKey, TriggerKey, JobDataMap, JobDetailImpl or SimpleTriggerImpl, in whatever namespace, is handed a Quartz object instead of its own kind. Only the five real Quartz types should be created that way; a type that merely shares a name should go through the ordinary constructor lookup like everything else. The debug message for that lookup should give the full type name, so that same-named types can be told apart. Stored documents must not change.

GetTypeCtor is where the mapper picks how to instantiate an entity. Today it switches on mapper.ForType.Name and compares that string with five literals: JobDetailImpl, JobKey, JobDataMap, SimpleTriggerImpl and TriggerKey. A hit returns a delegate around one of the private Create methods, and anything else goes to GetDefaultTypeCtor, which logs and calls the base lookup. The comment above the switch openly says that a type with one of these names in any namespace gets the Quartz factory, so the weakness is known and written down rather than hidden.

The cause is that Type.Name drops the namespace, and for a nested type it drops the enclosing class as well. The five literals are meant to stand for five specific classes, but they are only labels, and nothing ties them to those classes. The factories do name the real types, so the knowledge of which class is meant already exists in the file, just not in the place where the decision is made.

Take a class Sample.JobKey. Its Name is "JobKey", so the present switch returns CreateJobKey, and the mapper receives a Quartz JobKey for an entity that is something else entirely. What follows is probably a failure when members are set or when the result is cast, at a point far from the actual mistake. With a lookup on the type itself, Sample.JobKey is not found and goes to the base lookup, which is what any other application class gets. The Quartz JobKey is found under either scheme and still starts out as a JobKey built with string.Empty.

I want a dictionary from Type to CreateObject, with typeof expressions as keys. Each entry then puts the class and the way to build it side by side, and the compiler checks both, so a misspelt name can no longer fall silently into the default arm. Comparing FullName in the switch would also separate the namespaces, but it would keep unchecked strings and make them longer. A chain of typeof comparisons would be correct too, yet it would still leave the five one-line methods in a different part of the class from the decision that uses them.

An assignability test is the tempting variant I am rejecting. If a class derived from JobDetailImpl matched the JobDetailImpl entry, the mapper would create the base class where the derived one is expected, which is the same kind of mistake in a new form. At present a subclass with a name of its own reaches the default arm, and exact type equality keeps that. A subclass that reuses the simple name does change sides: it gets the Quartz base object now and will get the ordinary lookup afterwards, which is what the task wants.

The five Create methods become lambdas in the table and have no further reason to exist; they are private, so nothing outside the class can depend on them. None of them touches instance state or reads the document it is given, so the table can be static and shared by every mapper. Sharing is harmless because each lambda constructs a new object on every call, just as the methods do. The remark that the factories ignore the document and that the two key types start with an empty name is still true, and it moves to the table.

The debug message has to follow. It prints ForType.Name, which is tolerable while a type called JobKey can never get that far. Once Sample.JobKey does get there, "Default type constructor for JobKey" would read as though the Quartz factory had been skipped. With FullName the line ends in Sample.JobKey instead. The same applies to every other type that lands there, so anyone who searches the debug output for short names will notice the longer text. The level and the rest of the wording stay as they are.

The mapper's constructor is not involved, so the options code that creates it with just a logger goes on working. The conversion of Type values to strings is a separate registration and needs no change, which leaves the stored form alone. The header comment does say that the five types are picked by simple name, and that has to be corrected along with the comment inside GetTypeCtor. Dictionary also needs the System.Collections.Generic import.

A test should pin both directions. Each of the five Quartz types should still deserialize to an instance of its own class. A test class named JobKey in another namespace, with a public parameterless constructor and one settable property, should come back as that class with its value intact. A nested class called TriggerKey is worth adding, because its simple name collides in the same way. I would also check that the debug message for the foreign JobKey contains its namespace.

@@ -1,8 +1,9 @@
 /*
  * Maps Quartz scheduling objects to and from LiteDB documents. Each Type value is stored as a
  * string made of its full name and its assembly name, and is turned back into a Type with
- * Type.GetType. Five Quartz types, picked by simple name, are created through the factories below.
- * All other types use the base constructor lookup, which is logged at debug level.
+ * Type.GetType. Five Quartz types, matched by exact type, are created through the factory table
+ * below. All other types, including those that only share a name with one of the five, use the
+ * base constructor lookup, which is logged at debug level.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -10,12 +11,25 @@
 using Quartz.Impl;
 using Quartz.Impl.Triggers;
 using System;
+using System.Collections.Generic;
 using KSeF.Link.Agent.Options;
 
 namespace KSeF.Link.Agent.Implementation.LiteDB;
 
 public class LiteDBBsonMapper : BsonMapper
 {
+    // Keyed by the Type itself, so a type that merely has the same name gets no Quartz factory.
+    // Each factory ignores the document it is given, and the two key types start with an empty
+    // name.
+    private static readonly Dictionary<Type, CreateObject> _quartzFactories = new()
+    {
+        [typeof(JobDetailImpl)] = _ => new JobDetailImpl(),
+        [typeof(JobKey)] = _ => new JobKey(string.Empty),
+        [typeof(JobDataMap)] = _ => new JobDataMap(),
+        [typeof(SimpleTriggerImpl)] = _ => new SimpleTriggerImpl(),
+        [typeof(TriggerKey)] = _ => new TriggerKey(string.Empty),
+    };
+
     private readonly ILogger<ConfigureLiteDBOptions> _logger;
 
     public LiteDBBsonMapper(ILogger<ConfigureLiteDBOptions> logger)
@@ -39,36 +53,23 @@
 
     protected override CreateObject GetTypeCtor(EntityMapper mapper)
     {
-        // Only the simple name is compared, so a type with one of these names in any namespace
-        // gets the Quartz factory.
-        return mapper.ForType.Name switch
+        // The match is exact: subclasses and same-named types from other namespaces are left to
+        // the base lookup.
+        if (_quartzFactories.TryGetValue(mapper.ForType, out var factory))
         {
-            "JobDetailImpl" => new CreateObject(CreateJobDetail),
-            "JobKey" => new CreateObject(CreateJobKey),
-            "JobDataMap" => new CreateObject(CreateJobDataMap),
-            "SimpleTriggerImpl" => new CreateObject(CreateSimpleTrigger),
-            "TriggerKey" => new CreateObject(CreateTriggerKey),
-            _ => this.GetDefaultTypeCtor(mapper),
-        };
+            return factory;
+        }
+
+        return this.GetDefaultTypeCtor(mapper);
     }
 
     #endregion Overriden of BsonMapper
 
     #region Private
 
-    private object CreateJobDetail(BsonDocument _) => new JobDetailImpl();
-    /// <summary>
-    /// Each factory ignores the document it is given, and the two key types start with an empty
-    /// name.
-    /// </summary>
-    private object CreateJobKey(BsonDocument _) => new JobKey(string.Empty);
-    private object CreateJobDataMap(BsonDocument _) => new JobDataMap();
-    private object CreateSimpleTrigger(BsonDocument _) => new SimpleTriggerImpl();
-    private object CreateTriggerKey(BsonDocument _) => new TriggerKey(string.Empty);
-
     private CreateObject GetDefaultTypeCtor(EntityMapper mapper)
     {
-        _logger.LogDebug("Default type constructor for " + mapper.ForType.Name);
+        _logger.LogDebug("Default type constructor for " + mapper.ForType.FullName);
 
         return base.GetTypeCtor(mapper);
     }
